An error can carry its message in errorMesg, in errorMesgar, or in both. When only one is filled, reading the other gives nothing, so the user can face an error with no explanation although the row holds one. Links have the same gap: without linkTextToDisp, a link reads as blank even when its label, element id or value is known.

Reading an empty message should give the other message if there is one. Reading an empty link text should give the label, or the element id if there is no label, with the value in the usual "label = value" form. Text that was supplied must come back unchanged, and a row or link with nothing to offer should read as it does today.

The getters for errorMesg and errorMesgar each hand back their own field and nothing else, and linkTextToDisp does the same. The header comment says as much: no checks, and null passes straight through. That is harmless for ids and contexts, but these three are sentences or captions meant for a person. A null or empty string there is an error that says nothing, while the same object may hold the answer one field away.

The two messages are filled separately. One validation path sets errorMesgar from a rule's MalayMessage, and the instance data code sets errorMesg from a message resource. Nothing in the getters ties the two together, so a rule whose MalayMessage is empty leaves errorMesgar empty however good errorMesg is. Take errorMesg "Total does not match" and errorMesgar "". Today errorMesgar reads as ""; with the fallback it reads as "Total does not match". The reverse case, with only errorMesgar filled, works the same way through errorMesg. A message in the other language is less than ideal, but it is far more use than a blank.

For links, one caller already builds the text as the label, then " = ", then the value. I follow that shape exactly, so a link that falls back looks like one that was filled in. With linkTextToDisp null, linkelementLabel "Revenue" and linkelementVal "100", the getter returns null today and will return "Revenue = 100". If the label is empty too, linkelementId takes its place, since an id at least tells the user which element is meant.

The value needs a small distinction. A null linkelementVal means no value was ever given, so I return the name alone instead of a dangling equals sign. An empty string is a value that was read and found empty, and "Revenue = " is what the caller's own concatenation produces for it, so I keep that. With neither a label nor an id there is nothing to name the link by, and the stored text comes back as it is, null or empty, even if a value is present. A bare "100" would not tell anyone what it refers to.

I put the fallback in the getters and not in the setters. A setter could only look at what has been assigned so far, so the outcome would depend on whether errorMesg or errorMesgar is set first. Reading late avoids that, and the fields keep exactly what was supplied. If errorMesgar is assigned after someone has read the fallback, the next read gives the proper text. Repairing each place that fills these objects is the other route, but every new place would have to remember the rule.

I also considered a generic "no message available" sentence for when both messages are empty. I leave it out: it would put one fixed language into a data holder and hide from any calling code that there really is no text. So with both empty, each getter returns its own stored value, and null stays distinct from "". The check is for null or empty only, so a message made of spaces still counts as supplied.

The visible cost is that a reader can no longer take a non-empty errorMesgar as proof that such a text was assigned. Any code that tests these three properties for emptiness, or appends to them with +=, still has to be checked, because it would now meet the fallback. Code that copies a row probably copies the fallback text along with it, which shows the same thing to the user. The header comment and the summary on ErrorElementLinks both claim there are no checks, so they have to be corrected as well.

Tests should pin down each message falling back to the other, both filled with each returned untouched, and both empty with null and "" preserved. For links they should cover supplied text winning over the label, the label with a value, the id standing in for the label, a null value against an empty one, and a link holding only a value. One test should assign the two messages in both orders and expect the same reads.

@@ -5,8 +5,10 @@
  * implements IComparable, so List.Sort can order rows by error id, with rows that have no id
  * placed first. ErrorElement pairs an element id with a context, and ErrorElementLinks holds the
  * strings and ShowPrimary flag for one link. RowTagValue is a separate holder of an address, a
- * number and three flags. Every property reads or writes its backing field directly with no
- * checks, so null values pass straight through.
+ * number and three flags. Every setter writes its backing field directly with no checks, and most
+ * getters read it the same way, so null values pass straight through. The exceptions are the texts
+ * shown to the user: errorMesg, errorMesgar and linkTextToDisp fall back to other details of the
+ * same object when their own text is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of errorMesgar when this one is null or empty and the other is not, so
+        /// that an error with only one message never reads as blank.
+        /// </summary>
         public string errorMesg
         {
             get
             {
                 string a = _errorMesg;
+                if (string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(_errorMesgar)) a = _errorMesgar;
                 return a;
             }
             set
@@ -141,11 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of errorMesg when this one is null or empty and the other is not. With
+        /// both missing, the stored value comes back as it is.
+        /// </summary>
         public string errorMesgar
         {
             get
             {
                 string a = _errorMesgar;
+                if (string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(_errorMesg)) a = _errorMesg;
                 return a;
             }
             set
@@ -276,7 +288,8 @@
 
     /// <summary>
     /// Details of one link shown for an error, stored in lstEleLink; each property reads or writes
-    /// its field with no checks.
+    /// its field with no checks, except that linkTextToDisp builds a text from the other details
+    /// when none was set.
     /// </summary>
     public class ErrorElementLinks
     {
@@ -390,11 +403,26 @@
         }
 
 
+        /// <summary>
+        /// Without a text of its own, a link reads as "label = value", with the element id in place
+        /// of a missing label. With neither label nor id, the stored value comes back as it is.
+        /// </summary>
         public string linkTextToDisp
         {
             get
             {
                 string a = _linkTextToDisp;
+                if (string.IsNullOrEmpty(a))
+                {
+                    string name = string.IsNullOrEmpty(_linkelementLabel) ? _linkelementId : _linkelementLabel;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        // A null value was never given, so only the name is shown; an empty one
+                        // was given and keeps the equals sign.
+                        if (_linkelementVal == null) a = name;
+                        else a = name + " = " + _linkelementVal;
+                    }
+                }
                 return a;
             }
             set
